The window tests cover durations and the gauge with only one or two sample lengths, so the rules behind them are not pinned down. Nothing checks that seconds are zero-padded, that minutes go past 9, that the DVD gauge floors the share of two hours, or that lengths are summed before flooring. The gauge is never checked after rows are removed, removal of several selected rows is untested, and switching back to DVD is never shown to restore its texts. Tests for each of these are wanted, so that a change to the formatting or capacity code cannot slip through.

The test class drives FormMain through a few private hooks. OpenWithVideos makes one video per requested length, runs ApplyFileSelection on each, and then calls UpdateCapacityInfo once. The tests then read fileListView, project, capacityGauge and the other controls through FormDriver.Get. What they pin down today is narrow. Durations are checked for 150 s and 66 s only, which show as "2:30" and "1:06". The DVD gauge is checked for a single total of 216 s, which gives 3. Removal is checked for one selected row. The gauge is never looked at after anything is removed or cleared.

Several rules follow from the comments but are not held by any assertion. The first is the m:ss format. "1:06" shows that seconds are padded, but nothing checks a length under a minute, an exact minute, or ten minutes and more. A formatter that printed "0:5", or one that broke at two-digit minutes, would pass every test today.

The second is the DVD scale. The comment says 100 is 120 minutes, so 72 s is exactly 1. The Blu-ray part of KindRadiosAndTabChangeGaugeTextsAndControls says the value is not rounded up, since 3.6 shows as 3. On DVD, 216 s is exactly 3, so nothing there tells flooring apart from rounding. A length like 143 s (1.99) or 71 s (0.99) would do that.

The third is the order of summing and flooring. If UpdateCapacityInfo floored each entry's share and then added them, only AddListsDurationsAndMovesTheGauge would fail, because 150 s and 66 s would give 2 + 0 = 2 instead of 3. Three 71 s videos settle it. Summed first they give 213 s, which is 2.96 and shows as 2. Floored each on its own they give 0 + 0 + 0.

The fourth is the gauge after the project shrinks. RemoveClearAndMoveKeepListAndProjectInStep uses 1 s videos, so the gauge is 0 throughout and cannot show whether removal is ever measured.

I add two helpers next to Rows and Entries. Durations returns the second column of every row, the same SubItems[1] text the existing test reads one row at a time, in display order. Gauge calls UpdateCapacityInfo through FormDriver.Call, exactly as OpenWithVideos already does, and then returns capacityGauge.Value. OpenWithVideos calls UpdateCapacityInfo itself after adding, so the window probably does not recompute on every list change. Having the tests trigger the recompute keeps them from depending on when the window chooses to do it. What they check is the value computed from the project as it stands after a remove or clear. Otherwise a test could fail only because of timing, not because of a wrong sum.

For durations I use a Theory with 5 s, 59 s, 60 s and 605 s, expecting "0:05", "0:59", "1:00" and "10:05". Each case opens its own window with one video and compares Durations with a one-element array. A Theory with InlineData is the natural form here. Xunit is already imported, and each case gets its own instance, so its own folder and window. I do not go to an hour or more, because nothing in the file says how hours would be shown. "m:ss" could mean "61:01" or something else, and guessing would pin down behaviour that is not established.

For the DVD scale a second Theory takes 71 s → 0, 72 s → 1, 143 s → 1 and 360 s → 5. 71/7200 × 100 is 0.986 and 143/7200 × 100 is 1.986, so these two show that the value floors. 72 and 360 are exact steps and show the scale is the one stated. Under the present lines the only DVD case is 216 → 3, which says nothing about the boundaries. Under the new lines an implementation that rounded would fail at 71 and 143.

The summing test opens three 71 s videos and expects 2. It also checks that each row reads "1:11", so the test states plainly which lengths went in. The comment explains the 213 s arithmetic and why per-entry flooring would give 0.

For removal I add a test with 216 s and 144 s. Together these are 360 s, which shows 5. After removing v0, the project holds only v1 and the gauge must read 2, since 144/72 is exactly 2. After clearing, it must read 0. Before selecting, I clear the selection as the existing removal test does. The window may well leave newly added rows selected, and a stray selection would remove more than the test intends. I also check Entries after the removal, so that a wrong gauge cannot be mistaken for a wrong remove.

A separate test selects rows 0 and 2 of four and presses removeButton. It expects v1 and v3 in both the list and the project. The existing test only ever removes one row. Removing several rows by index is where list and project most easily fall out of step, for example by removing from the front and shifting the later indexes. ListView allows several selected items by default, and the form probably keeps that default, since the context-menu cut already works on the selection.

The last new test selects Blu-ray (index 1) and then DVD (index 0) again. It expects MinText and MidText to be back to what they were at the start and the value to be 3 again. The first window probably starts on DVD. AddListsDurationsAndMovesTheGauge gets the DVD value 3 without touching the combo, and the existing kind test treats the starting MinText as the DVD one. Today nothing shows that leaving a kind undoes its texts, only that entering one changes them.

Two existing tests are sharpened without loosening anything. AddListsDurationsAndMovesTheGauge now also requires Entries to equal Rows right after adding, which the move test only checks after a cut and paste and after a remove. RemoveClearAndMoveKeepListAndProjectInStep asserts the gauge is 0 after clear. In the kind test, the rows still read "3:36" for the 216 s video after switching to Blu-ray, so changing the disc kind changes the gauge, not the list. The file header comment gains a sentence naming the new cases, since it lists what the class checks and would otherwise be out of date.

None of this touches FormMain or the helpers it is driven through. Only FormDriver.Open, Call, Get and Close, Tools.MakeVideo and the controls the file already reads are used. No new import is needed, since System.Linq and Xunit are already there.

@@ -2,7 +2,10 @@
  * Checks FormMain's file list, project and capacity gauge: the start state with and without a
  * drive; the durations and gauge value after videos are added; cut, paste, remove and clear
  * keeping fileListView and the project's entries in the same order; and how the disc kind combo,
- * radioOptionE and the tab change the gauge texts and value. Videos are made in the test folder
+ * radioOptionE and the tab change the gauge texts and value. It also pins the m:ss format for short
+ * and long lengths, the DVD gauge flooring the summed share of two hours, the gauge after remove
+ * and clear, removal of several selected rows, and switching back to DVD restoring its texts.
+ * Videos are made in the test folder
  * and listed through ApplyFileSelection followed by UpdateCapacityInfo, and private fields are
  * read through FormDriver.Get.
  */
@@ -36,6 +39,19 @@
         private static string[] Entries(FormMain form)
         {
             return Get<EntryList>(form, "project").Entries.Select(e => Path.GetFileName(e.SourcePath)).ToArray();
+        }
+
+        private static string[] Durations(FormMain form)
+        {
+            // Second column of each row, the length shown as m:ss, in display order.
+            return Get<ListView>(form, "fileListView").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        private static int Gauge(FormMain form)
+        {
+            // Runs UpdateCapacityInfo again so the value reflects the project as it stands now.
+            FormDriver.Call(form, "UpdateCapacityInfo");
+            return Get<LevelGaugeControl>(form, "capacityGauge").Value;
         }
 
         /// <summary>
@@ -99,6 +115,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(5, "0:05")]
+        [InlineData(59, "0:59")]
+        [InlineData(60, "1:00")]
+        [InlineData(605, "10:05")]
+        public void DurationsShowAsMinutesAndPaddedSeconds(int seconds, string shown)
+        {
+            FormMain form = OpenWithVideos(seconds);
+            try
+            {
+                // Seconds always take two digits; minutes are not padded and go past 9.
+                Assert.Equal(new[] { shown }, Durations(form));
+            }
+            finally
+            {
+                FormDriver.Close(form);
+            }
+        }
+
         [Fact]
         public void AddListsDurationsAndMovesTheGauge()
         {
@@ -107,11 +142,49 @@
             {
                 ListView list = Get<ListView>(form, "fileListView");
                 Assert.Equal(new[] { "v0.mp4", "v1.mp4" }, Rows(form));
+                Assert.Equal(Entries(form), Rows(form));
                 // Durations show as m:ss: 150 s is 2:30 and 66 s is 1:06.
                 Assert.Equal("2:30", list.Items[0].SubItems[1].Text);
                 Assert.Equal("1:06", list.Items[1].SubItems[1].Text);
                 // DVD in mode 0: 100 is 120 minutes, so 216 s give 3.
                 Assert.Equal(3, Get<LevelGaugeControl>(form, "capacityGauge").Value);
+            }
+            finally
+            {
+                FormDriver.Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(71, 0)]
+        [InlineData(72, 1)]
+        [InlineData(143, 1)]
+        [InlineData(360, 5)]
+        public void DvdGaugeIsTheFlooredShareOfTwoHours(int seconds, int value)
+        {
+            // On DVD in mode 0, 72 s is exactly 1 of 100; 71 s and 143 s fall just short of the
+            // next step and stay on the lower value.
+            FormMain form = OpenWithVideos(seconds);
+            try
+            {
+                Assert.Equal(value, Get<LevelGaugeControl>(form, "capacityGauge").Value);
+            }
+            finally
+            {
+                FormDriver.Close(form);
+            }
+        }
+
+        [Fact]
+        public void GaugeAddsLengthsBeforeFlooring()
+        {
+            // Three 71 s videos each give 0 alone, but together 213 s are 2.96 of 100, so the
+            // gauge shows 2; flooring each entry first would give 0.
+            FormMain form = OpenWithVideos(71, 71, 71);
+            try
+            {
+                Assert.Equal(new[] { "1:11", "1:11", "1:11" }, Durations(form));
+                Assert.Equal(2, Get<LevelGaugeControl>(form, "capacityGauge").Value);
             }
             finally
             {
@@ -144,6 +217,54 @@
                 Get<Button>(form, "clearButton").PerformClick();
                 Assert.Empty(Rows(form));
                 Assert.Empty(Entries(form));
+                Assert.Equal(0, Gauge(form));
+            }
+            finally
+            {
+                FormDriver.Close(form);
+            }
+        }
+
+        [Fact]
+        public void RemoveAndClearLowerTheGauge()
+        {
+            // 216 s and 144 s give 360 s, which is 5 on the DVD gauge.
+            FormMain form = OpenWithVideos(216, 144);
+            try
+            {
+                ListView list = Get<ListView>(form, "fileListView");
+                Assert.Equal(5, Get<LevelGaugeControl>(form, "capacityGauge").Value);
+                // Removing v0 leaves 144 s, which is exactly 2.
+                list.SelectedItems.Clear();
+                list.Items[0].Selected = true;
+                Get<Button>(form, "removeButton").PerformClick();
+                Assert.Equal(new[] { "v1.mp4" }, Entries(form));
+                Assert.Equal(2, Gauge(form));
+                // Clearing leaves nothing to measure.
+                Get<Button>(form, "clearButton").PerformClick();
+                Assert.Equal(0, Gauge(form));
+            }
+            finally
+            {
+                FormDriver.Close(form);
+            }
+        }
+
+        [Fact]
+        public void RemoveTakesEverySelectedRow()
+        {
+            FormMain form = OpenWithVideos(1, 1, 1, 1);
+            try
+            {
+                ListView list = Get<ListView>(form, "fileListView");
+                // Rows 0 and 2 are selected together; both go, and the rows that stay keep
+                // their order in the list and in the project.
+                list.SelectedItems.Clear();
+                list.Items[0].Selected = true;
+                list.Items[2].Selected = true;
+                Get<Button>(form, "removeButton").PerformClick();
+                Assert.Equal(new[] { "v1.mp4", "v3.mp4" }, Rows(form));
+                Assert.Equal(Entries(form), Rows(form));
             }
             finally
             {
@@ -167,6 +288,8 @@
                 Assert.False(Get<RadioButton>(form, "burnModeRadioB").Visible);
                 // Blu-ray 25 GB in mode 0: 100 is 100 minutes.
                 Assert.Equal(3, gauge.Value);
+                // The kind changes the gauge only; the row still shows 216 s as 3:36.
+                Assert.Equal(new[] { "3:36" }, Durations(form));
                 // With 100 as 100 minutes, 216 s is 3.6, and the gauge shows 3, so the value is
                 // not rounded up.
                 string single = gauge.MinText, length = gauge.MidText;
@@ -187,5 +310,29 @@
                 FormDriver.Close(form);
             }
         }
+
+        [Fact]
+        public void SwitchingBackToDvdRestoresItsTextsAndValue()
+        {
+            // The same 216 s video; Blu-ray changes the minimum text, and choosing DVD again
+            // must bring back its texts and the value 3.
+            FormMain form = OpenWithVideos(216);
+            try
+            {
+                LevelGaugeControl gauge = Get<LevelGaugeControl>(form, "capacityGauge");
+                string dvd = gauge.MinText, middle = gauge.MidText;
+                ComboBox kinds = Get<ComboBox>(form, "discKindCombo");
+                kinds.SelectedIndex = 1;
+                Assert.NotEqual(dvd, gauge.MinText);
+                kinds.SelectedIndex = 0;
+                Assert.Equal(dvd, gauge.MinText);
+                Assert.Equal(middle, gauge.MidText);
+                Assert.Equal(3, gauge.Value);
+            }
+            finally
+            {
+                FormDriver.Close(form);
+            }
+        }
     }
 }
